The localized description of a poison cloud spell can only quote the damage of one attack, through {0}. Translators cannot say how long the cloud lasts, how often it hurts, how many times, or how many projectiles are thrown, so they must hard-code numbers that go stale when the spell is rebalanced. Let description texts also use {1} for duration, {2} for time between attacks, {3} for number of attacks and {4} for number of projectiles, with times carrying the localized seconds suffix. The values must agree with the stats list, and existing texts must read exactly as before.

GetDescription fetches the localized text for the spell id and passes it to string.Format with a single argument, spellStats.dotDamageAmount. That is the only live number a text can quote. A sentence that wants to say how long the cloud stays has to spell the figure out, and that figure goes wrong without any warning as soon as poisonDurationTicks or the battle tick length is tuned.

The missing numbers are not far away. GetStats already turns poisonDurationTicks into seconds through config.root.battleConfig.battleTickIntervalMs and already derives a number of attacks from the duration and dotIntervalTicks. Both calculations sit inline in that method, though, so the description has no way to reach them. The need is really two things: more arguments for the text, and one shared source for the figures that appear in both displays.

I extend the argument list instead of adding more rows to the stats list. A new row needs a new translation key for its label, and I would be guessing that such a key exists in every language. Extra format arguments need nothing of the kind: each text opts in when a translator writes the placeholder, and the only key involved is Seconds_SpellStat, which the duration row already uses.

Compatibility rests on how string.Format behaves. It ignores arguments that the text never mentions, so a text that uses only {0} produces the same string, because dotDamageAmount keeps the first position. A text that mentions {1} today makes string.Format throw a FormatException, since the index is beyond the argument list. So the new positions take nothing away from any text that works now, and their order should be treated as fixed once translators rely on it.

Take a duration of 50 ticks, an interval of 15, a tick of 100 ms, a damage of 20 and the suffix "s", with the text "Deals {0} damage every {2} for {1}". The present code throws on it. The new code gives "Deals 20 damage every 1.5s for 5.0s" in a culture with a decimal point, and {3} in the same text would give 3. The plain text "Deals {0} damage" gives "Deals 20 damage" both before and after.

I move the shared arithmetic into small private helpers instead of copying it into GetDescription. With two copies, someone could change the rounding of the attack count in one place, and the tooltip would then contradict its own stats list. The tick conversion keeps the same expression, multiplication first and then division by 1000f, so the duration row keeps its text and its raw float. The attack count keeps its integer division and its fallback of one attack for a zero interval.

That zero interval needs a decision for {2}. Printing it literally would read as "every 0.0s", next to a {3} that says there is one attack. I use the whole duration as the interval in that case: a 50 tick cloud then reads 5.0s between attacks and a single attack, which is consistent, because dividing the duration by itself also gives one. An interval longer than the duration still yields zero attacks, exactly as the stats row has it; redefining that count is a separate question.

The format of the interval deserves its own thought. The duration row uses one decimal, and {1} does the same so that the two agree. Attack intervals are shorter, and one decimal can distort them: 5 ticks of 50 ms are 0.25 seconds, which one decimal cannot express. So {2} allows an optional second decimal, which prints 0.25 in full while 1.5 still appears as 1.5. The suffix is attached in the same helper for both, so a translator never has to write the unit.

For {4} I show numberOfProjectiles but never less than one. PoisonCloudSpellTO places the additional projectiles in a loop that starts at 1 and runs while the index is below numberOfProjectiles, so a first projectile is probably launched regardless of the setting. Zero is also what an unconfigured template holds, and a text announcing zero projectiles would probably be wrong in battle. I note this on the field, since the shown value can differ from the stored one.

I considered offering total damage as well, as the per-attack amount times the count. I leave it out because it would be a stronger promise than the present display makes. PeriodicEffectService copies poisonDurationTicks into remainingTicks and dotIntervalTicks into tickIntervals, but whether the effect hurts at the very start or end of its life decides the real total, and that has to be checked first. A text can already state the damage and the number of attacks side by side.

One dependency is new for GetDescription: it now reads the battle configuration and the seconds translation even for texts that use only {0}. GetStats needs the same two things for the same spell and level, so any screen showing both already has them. The early exit for missing stats comes before any of this and still returns an empty string. The serialized fields and their numbers are untouched, as all of this is computed for display.

Tests should pin a {0}-only text to its present output, and a text with all five placeholders to the 50, 15 and 100 ms figures above. Further cases should cover a zero interval, where {2} equals {1} and {3} is 1, a 0.25 second interval, and a projectile count of zero shown as 1 beside a count of 3 shown as 3. It is also worth asserting that {1} and {3} match the duration and attack rows of GetStats for the same template, since that agreement is the reason for sharing the calculations. Expected strings should be built under a fixed culture, because the decimal separator follows the current one.

@@ -5,7 +5,8 @@
  * sizing cover only its own six, so WriteSubMessageTo and CalculateSubMessageSize must stay in
  * step. During battle it builds a PoisonCloudSpellTO holding the aim position. For display it
  * looks up per-level PoisonCloudSpellStats from GameConfig to fill a localized description and a
- * list of view stats.
+ * list of view stats. The description can also quote the cloud's duration, the time between
+ * attacks, the number of attacks and the number of projectiles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
       /// and absent read back the same.
       /// </summary>
       public int projectileAngleGap;
+      /// <summary>
+      /// Field 102; omitted from the output when zero. The description shows any value below one
+      /// as a single projectile.
+      /// </summary>
       public int numberOfProjectiles;
       /// <summary>
       /// Field 103; follows the same null-only write rule as projectileTemplateId.
@@ -429,6 +434,47 @@
         }
       }
   
+        /// <summary>
+        /// Converts battle ticks to seconds using the configured tick length. For example, 50 ticks
+        /// of 100 ms give 50 * 100 / 1000f = 5.0.
+        /// </summary>
+        private static float TicksToSeconds(GameConfig config, int ticks) {
+            return ticks * config.root.battleConfig.battleTickIntervalMs / 1000f;
+        }
+
+        /// <summary>
+        /// Formats the seconds and appends the localized seconds suffix.
+        /// </summary>
+        private static string FormatSeconds(LocalisationRepository localisationRepository, float seconds,
+                                            string format) {
+            return seconds.ToString(format) + localisationRepository.GetTranslation("Seconds_SpellStat");
+        }
+
+        /// <summary>
+        /// Counts damage ticks by integer division, so a remainder is dropped: 50 ticks at an
+        /// interval of 15 gives 3. A zero interval would divide by zero, so it is reported as a
+        /// single attack instead.
+        /// </summary>
+        private int GetNumberOfAttacks() {
+            return dotIntervalTicks == 0 ? 1 : poisonDurationTicks / dotIntervalTicks;
+        }
+
+        /// <summary>
+        /// A zero interval counts as a single attack, so the whole duration is shown as its interval.
+        /// </summary>
+        private int GetShownIntervalTicks() {
+            return dotIntervalTicks == 0 ? poisonDurationTicks : dotIntervalTicks;
+        }
+
+        private int GetShownNumberOfProjectiles() {
+            return numberOfProjectiles < 1 ? 1 : numberOfProjectiles;
+        }
+
+        /// <summary>
+        /// Fills the localized description. Its placeholders are {0} damage per attack, {1} poison
+        /// duration, {2} time between attacks, {3} number of attacks and {4} number of projectiles;
+        /// {1} and {2} already include the localized seconds suffix.
+        /// </summary>
         public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository,
                                       int level) {
             // Looks up the stats for this id and level; a null result, whether nothing was found
@@ -439,10 +485,16 @@
             }
   
             string locDescription = localisationRepository.GetSpellDescription(id);
-            // The localized description is used as a format string whose {0} placeholder receives
-            // dotDamageAmount.
+            float durationS = TicksToSeconds(config, poisonDurationTicks);
+            float intervalS = TicksToSeconds(config, GetShownIntervalTicks());
+            // The localized description is used as a format string. Arguments it does not mention
+            // are ignored, so a text may use any subset; the order must stay fixed.
             return string.Format(locDescription,
-                                 spellStats.dotDamageAmount
+                                 spellStats.dotDamageAmount,
+                                 FormatSeconds(localisationRepository, durationS, "0.0"),
+                                 FormatSeconds(localisationRepository, intervalS, "0.0#"),
+                                 GetNumberOfAttacks(),
+                                 GetShownNumberOfProjectiles()
                                  );
         }
 
@@ -460,12 +512,11 @@
             }
 
             res.Add(GetCooldownStat(config, localisationRepository));
-            // Converts ticks to seconds. With poisonDurationTicks 50 and a 100 ms tick interval,
-            // 50 * 100 / 1000f = 5.0, shown as "5.0" followed by the localized seconds suffix; the
-            // raw float is passed along as well.
-            float durationS = poisonDurationTicks * config.root.battleConfig.battleTickIntervalMs / 1000f;
+            // Five seconds are shown as "5.0" followed by the localized seconds suffix; the raw
+            // float is passed along as well.
+            float durationS = TicksToSeconds(config, poisonDurationTicks);
             SpellViewStat durationStat = new SpellViewStat(localisationRepository.GetTranslation("Duration_SpellStat"),
-                                                           durationS.ToString("0.0") + localisationRepository.GetTranslation("Seconds_SpellStat"),
+                                                           FormatSeconds(localisationRepository, durationS, "0.0"),
                                                            durationS);
             res.Add(durationStat);
             
@@ -473,10 +524,8 @@
                                                       spellStats.dotDamageAmount);
             res.Add(dmgStat);
             
-            // Counts damage ticks by integer division, so a remainder is dropped: 50 ticks at an
-            // interval of 15 gives 3. A zero interval would divide by zero, so it is reported as a
-            // single attack instead.
-            var numAttacks = dotIntervalTicks == 0? 1 : poisonDurationTicks/dotIntervalTicks;
+            // The same count is available to the description as {3}.
+            var numAttacks = GetNumberOfAttacks();
             SpellViewStat numAttacksStat = new SpellViewStat(localisationRepository.GetTranslation("NumAttacks_SpellStat"),
                                                              numAttacks);
             res.Add(numAttacksStat);
